The non-uniformity table activity keeps showing and calculating the old images when the inputs are replaced by the same number of new ones, because it only rebuilds its image list when the input count changes. It also calculates and saves a table for any detector the panel has selected, even when that detector never got an image. With one input and both detectors selected, detector 2 is processed without fresh data. The activity should always work on the current inputs. It should process only detectors that actually received an image in the load step, and the panel should be able to ask which detectors those are.

Step 0 of DataProcessingStep decides whether to rebuild m_listOriImageInst by checking only `m_listOriImageInst.Count != Inputers.Count`. The comment explains the aim: re-running step 0 with the same inputs should not append duplicates. But the check uses the count alone. Take a first run with inputs A and B, then new inputs C and D. The count is 2 both times, so the list keeps A and B. The units get A and B again through SetInputData, and the UpdateImage refresh shows the old images. The same count does not mean the same inputs.

The second problem is in step 1. Whether a detector is calculated depends only on tablePanel.IsFirstDetSelected() and IsSecondDetSelected(). Nothing records whether step 0 gave that unit an image. With a single input, step 0 calls SetInputData only on m_firstDetProcessUnit, because the second call needs `Count > 1`. If detector 2 is still selected, step 1 calls m_secondDetProcessUnit.Calculate(), posts UpdateDet2QCResult and calls SaveEvenTable(). That unit either never had data or still holds the image from an earlier two-input run. Either way a table gets written that does not belong to the current inputs. The panel then refreshes the detector 2 result as if it were valid.

The fix has two parts. Step 0 collects the current instances from Inputers into a fresh list. It compares that list with m_listOriImageInst by position, using reference equality, and replaces the stored list whenever any entry differs or the length differs. Re-running step 0 with the same inputs still leaves the list alone, so the no-duplicates promise still holds. I compare references rather than using SequenceEqual with the default comparer. I don't know whether NovelInstance overrides Equals, and the question here is really whether this is the same object the inputer handed us last time.

Second, the activity records, per detector, whether step 0 actually handed that unit an image. A small helper takes the unit, the list position and the detector number. It returns false when the position is past the end of the list or the instance there is null. Otherwise it calls SetInputData exactly as today and returns true. Step 0 stores the results in two private flags. Step 1 calculates a detector only when the panel has it selected and its flag is set.

I expose the flags as read-only HasDet1Input and HasDet2Input, next to the existing Det1ProcessUnit and Det2ProcessUnit getters. The panel probably wants to grey out or describe a detector with no image instead of showing a stale result. These are plain additions, so the panel's current use of ListOriImageInst, Det1ProcessUnit and Det2ProcessUnit keeps compiling and gets the same objects.

Null instances need a decision. `Inputers[i].DataSource.DataBody as NovelInstance` gives null whenever the data body is some other type. Today that null is stored in the list and, at positions 0 and 1, passed straight to SetInputData. I keep the list behaviour as it is, so nulls are still stored and the panel's indexing into ListOriImageInst lines up with the inputs as before. I no longer pass a null to a unit, though; that detector is simply marked as having no input. Handing a null image to the algorithm wrapper and then calculating on it cannot give a meaningful table.

The calculate, notify, save sequence is now the same for both detectors, apart from the unit and the result command. I move it into one helper that takes the unit, whether to run, and the command string. The order inside stays exactly as the old comment describes: Calculate, then OnCustomPanelCommand with the detector's result command so the panel refreshes, then SaveEvenTable. I also keep the selection check first in each condition, so IsFirstDetSelected and IsSecondDetSelected are still called on every step 1 run. The input flag is checked after it.

I considered clearing m_listOriImageInst and resetting the units whenever the inputs change, instead of tracking flags. But the only calls the unit offers here are SetInputData, Calculate, SaveEvenTable and Release. Nothing clears a unit's data, so a flag on the activity is the honest way to say the unit's data is not current. Another option was to check `m_listOriImageInst.Count > 1` in step 1 directly. That misses the null-instance case, and it would repeat step 0's reasoning in a second place.

Uninit releases both units. After that, a flag left at true would let a later step 1, after a re-Init, calculate on a released unit. So Uninit resets both flags to false after the Release calls. The existing comment about unloading the DLL after both units are released stays true and stays where it is.

ReCalc still calls RestartStep(1, null). It now benefits from the flags: recalculating after a one-image load never processes detector 2, whatever the panel has selected. The step 0 comment about inputs beyond the second staying in the list unassigned is still accurate. I reword it because the "refilled only when its size differs" sentence becomes false. I also replace the step 1 comment with one that names both conditions for calculating.

Some examples under the new lines. Inputs A, B then C, D: the second step 0 sees that position 0 holds C instead of A, rebuilds the list to C, D, hands C to detector 1 and D to detector 2, and sets both flags. Same inputs A, B twice: the comparison matches, the list is untouched, both units get their images again, and both flags are true. One input A with both detectors selected: detector 1's flag is true and detector 2's is false. Step 1 calculates and saves detector 1, posts UpdateDet1QCResult, and posts nothing for detector 2. Before this, detector 2 would also have been calculated and saved.

A test should pin down five things. Replacing inputs with the same count changes ListOriImageInst. Re-running step 0 with unchanged inputs leaves its contents and count alone. With a single input, HasDet1Input is true and HasDet2Input is false. With an input whose data body is not a NovelInstance, the matching flag is false while the list still has an entry at that position. After Uninit both flags report false. The existing ActivityName assertion is untouched, since the name getter does not change.

@@ -38,6 +38,22 @@
             get { return m_secondDetProcessUnit; }
         }
 
+        /// <summary>
+        /// True when the last load step handed an image to the first detector's unit.
+        /// </summary>
+        public bool HasDet1Input
+        {
+            get { return m_bDet1HasInput; }
+        }
+
+        /// <summary>
+        /// True when the last load step handed an image to the second detector's unit.
+        /// </summary>
+        public bool HasDet2Input
+        {
+            get { return m_bDet2HasInput; }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         internal class ActivityCommandDefine
         {
@@ -82,6 +98,9 @@
             {
                 m_secondDetProcessUnit.Release();
             }
+            // Released units hold no usable data, so neither detector counts as loaded any more.
+            m_bDet1HasInput = false;
+            m_bDet2HasInput = false;
             // The algorithm DLL is unloaded after both units are released.
             AlgorithWrapper.UnloadDll();
         }
@@ -92,28 +111,20 @@
             {
                 case 0: //SetImageData
                     {
-                        // The list is refilled only when its size differs from the input count, so
+                        // The list is rebuilt whenever the current input instances differ from the
+                        // collected ones, so replaced inputs of the same count are picked up, and
                         // re-running step 0 with the same inputs does not append duplicates.
-                        if (m_listOriImageInst.Count != Inputers.Count)
+                        List<NovelInstance> currentInputs = CollectInputInstances();
+                        if (!IsSameInputList(currentInputs))
                         {
                             m_listOriImageInst.Clear();
-                            for (int i = 0; i < Inputers.Count; i++)
-                            {
-                                NovelInstance oriInst = Inputers[i].DataSource.DataBody as NovelInstance;
-                                m_listOriImageInst.Add(oriInst);
-                            }
+                            m_listOriImageInst.AddRange(currentInputs);
                         }
 
-                        if (m_listOriImageInst.Count > 0)
-                        {
-                            // With a single input only the first unit receives data, and inputs
-                            // beyond the second stay in the list without being assigned.
-                            m_firstDetProcessUnit.SetInputData(m_listOriImageInst[0], 1);
-                        }
-                        if (m_listOriImageInst.Count > 1)
-                        {
-                            m_secondDetProcessUnit.SetInputData(m_listOriImageInst[1], 2);
-                        }
+                        // A unit receives data only when an instance exists at its position, and
+                        // inputs beyond the second stay in the list without being assigned.
+                        m_bDet1HasInput = AssignDetectorInput(m_firstDetProcessUnit, 0, 1);
+                        m_bDet2HasInput = AssignDetectorInput(m_secondDetProcessUnit, 1, 2);
                         OnCustomPanelCommand(ActivityCommandDefine.UpdateImage, null);  
                         break;
                     }
@@ -126,21 +137,14 @@
                         {
                             break;
                         }
-                        // For each selected detector the table is calculated, its result command
-                        // is posted so the panel refreshes, and only then is the table saved.
-                        if (tablePanel.IsFirstDetSelected())
-                        {
-                            m_firstDetProcessUnit.Calculate();
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet1QCResult,null);
-                            m_firstDetProcessUnit.SaveEvenTable();
-                        }
-                        
-                        if (tablePanel.IsSecondDetSelected())
-                        {
-                            m_secondDetProcessUnit.Calculate();
-                            OnCustomPanelCommand(ActivityCommandDefine.UpdateDet2QCResult, null);
-                            m_secondDetProcessUnit.SaveEvenTable();
-                        }
+                        // A detector is processed only when the panel has it selected and step 0
+                        // handed it an image; a detector without input is skipped entirely.
+                        CalculateDetector(m_firstDetProcessUnit,
+                            tablePanel.IsFirstDetSelected() && m_bDet1HasInput,
+                            ActivityCommandDefine.UpdateDet1QCResult);
+                        CalculateDetector(m_secondDetProcessUnit,
+                            tablePanel.IsSecondDetSelected() && m_bDet2HasInput,
+                            ActivityCommandDefine.UpdateDet2QCResult);
                         break;
                     }
             }
@@ -167,12 +171,72 @@
             return base.OnCustomPanelCommand(strCommandID, value);
         }
 
+        private List<NovelInstance> CollectInputInstances()
+        {
+            List<NovelInstance> inputs = new List<NovelInstance>();
+            for (int i = 0; i < Inputers.Count; i++)
+            {
+                NovelInstance oriInst = Inputers[i].DataSource.DataBody as NovelInstance;
+                inputs.Add(oriInst);
+            }
+            return inputs;
+        }
+
+        private bool IsSameInputList(List<NovelInstance> currentInputs)
+        {
+            if (currentInputs.Count != m_listOriImageInst.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentInputs.Count; i++)
+            {
+                if (!ReferenceEquals(currentInputs[i], m_listOriImageInst[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool AssignDetectorInput(NUTableProcessUnit processUnit, int imageIndex, int detIndex)
+        {
+            if (imageIndex >= m_listOriImageInst.Count)
+            {
+                return false;
+            }
+            NovelInstance oriInst = m_listOriImageInst[imageIndex];
+            if (oriInst == null)
+            {
+                return false;
+            }
+            processUnit.SetInputData(oriInst, detIndex);
+            return true;
+        }
+
+        private void CalculateDetector(NUTableProcessUnit processUnit, bool shouldCalculate, string resultCommand)
+        {
+            if (!shouldCalculate)
+            {
+                return;
+            }
+            // The table is calculated, its result command is posted so the panel refreshes,
+            // and only then is the table saved.
+            processUnit.Calculate();
+            OnCustomPanelCommand(resultCommand, null);
+            processUnit.SaveEvenTable();
+        }
+
         private List<NovelInstance> m_listOriImageInst = new List<NovelInstance>();
         /// <summary>
         /// Both units exist from construction, so Init can set their Activity without null checks.
         /// </summary>
         private NUTableProcessUnit m_firstDetProcessUnit = new NUTableProcessUnit();
         private NUTableProcessUnit m_secondDetProcessUnit = new NUTableProcessUnit();
+        /// <summary>
+        /// Set by step 0 to whether each unit received an image; step 1 skips units without one.
+        /// </summary>
+        private bool m_bDet1HasInput = false;
+        private bool m_bDet2HasInput = false;
     }
 
 
